The My programs tests leave gaps that would let real regressions through. Accounts are always saved in the same order as their age, so a list shown in save order would pass just as well as one shown most recent first. Tapping and More are only tried on one row each. No case deletes one of two accounts. The pull-to-refresh test adds a single row and refreshes once, so wrong order or duplicated rows on a second refresh would go unseen. Please cover these cases so the list behaves as a person would expect.

The page tests drive the flyout pages the way a person would. They find the single ListView on the front page, take the templated cell for a row and fire its context actions by text. For My programs there are three cases today. One lists two accounts and logs into them. One deletes the only account. One starts empty and pulls to refresh after saving an account.

The header claims that accounts saved before Start are listed most recent first. The listing test does check the order of `AccountList.Items`. But it saves east, 5 minutes old, before central, 60 minutes old. Save order and age order are the same there. A page that simply showed accounts in the order they were stored would produce "east Library, Summer" then "central Library, Summer" and pass. The sorting the header promises is never really exercised. The cure is a case that saves the older account first, central at 60 and then east at 5, and still expects east in row 0. Tapping that row should then log in east, so the order of the cells, not only of the items, is pinned.

The listing test also checks only `AccountList.Items`. It never checks that the cells in the ListView follow the same order. It taps row 1 and uses More on row 0, but never the reverse. If tap were wired to the wrong index, or More always acted on the first account, the existing pair of assertions could still pass. I want the test to also tap row 0 and use More on row 1, expecting `Login(East, "east")` and `Login(Central, "central")` in turn. Before that it should check that there are two cells, that their customers read "Sam east" and "Sam central", and that each cell offers both a More and a Delete action. For the actions I use `Assert.Contains` on the action texts. The existing `Act` helper already requires exactly one action per text. I do not want to assume a particular action order or total count, since nothing here fixes them.

Reading a row's customer name and counting rows comes up again and again. So I add two small static helpers next to `Row` and `Act`. `Rows` is the `Count` of the same `TemplatedItems` list that `Row` indexes. That list is a read-only list in Xamarin.Forms, so the count is there without a new import. `Shown(index)` casts the row's `BindingContext` to `Customer` and returns `FirstLastName`, exactly as the refresh test does inline today. That inline cast moves to the helper. The assertion itself stays the same: row 0 must show "Sam east".

Deletion is only tried with a single account. The comment there says that with none left, library selection opens. The natural gap is the case where one is left. A new case saves east and central and deletes row 1, which is central. It checks the same "Logout from this program?" alert, answers yes, and then expects exactly one saved account. Per that comment, with an account still saved, library selection should not open. I assert `Assert.NotEqual(LibrarySelection, Url)`. What page the browser shows instead is probably the one it had at start, but I do not pin that. On reopening My programs, there must be one row showing "Sam east", and tapping it must log in east. That shows the right account survived and not merely that some account did.

In the existing delete case, answering no keeps the account in `Saved`. It does not check the list on screen. The next line uses `Act(0, "Delete")` again, so the page must still be showing row 0. I add `Rows` equal to 1 and `Shown(0)` equal to "Sam east" right after the no answer. A cancelled delete that dropped the row from the view while keeping it in storage would then fail.

For refresh, the present case saves one account after the page opened. It refreshes once and checks that the list shows and row 0 reads "Sam east". With one row, order cannot go wrong. With one refresh, a handler that appends to the old items instead of replacing them cannot be caught either. I change the setup to save central at 60 and then east at 5, both after the page opened. After the refresh the list must be visible, the empty message hidden, and there must be two rows, "Sam east" over "Sam central". A second refresh with nothing new must leave two rows in the same order. A handler that keeps adding the saved accounts would show four rows there. The final click on Find a library and the check for the browser page stay as they are.

As a worked example, take the ordering case. Under the current test, saves go east 5 then central 60. Items read east, central whether the page sorts by age or keeps save order, so both behaviours pass. Under the new case, saves go central 60 then east 5. A sorting page still yields "east Library, Summer", "central Library, Summer" and row 0 shows "Sam east". A save-order page yields central first, so the items assertion fails.

For the refresh example, after the first refresh both a correct page and an appending page show two rows. After the second refresh the correct page still shows two. An appending page shows four, so `Assert.Equal(2, Rows)` fails at the second check.

The names "Sam central" and "central Library, Summer" follow the pattern already used for east. The tests build "Sam east" from `Save(East, "east", 5)`, and the listing test already expects "central Library, Summer" for central. So the first name is probably always "Sam" and the last name the saved name. If that fixture differs, only these expectations would need adjusting.

I considered asserting that the list stops its refresh spinner after `SendRefreshing`. Nothing here shows how the page ends refreshing, so I leave that out rather than guess. I also leave the About and flyout cases alone. Nothing in them bears on the list's order, its rows or its actions.

No existing assertion is dropped or weakened. The listing test keeps its items check, its tap on row 1 and its More on row 0, and gains checks after its items check and after its More on row 0. The delete test keeps its alert text, its single account after no, and library selection after the last delete. The refresh test keeps its visibility checks and row 0's name. Both new cases use only helpers already in the class, the two small ones added beside them, and the ListView's own `NotifyRowTapped`: `Save`, `Start`, `Select`, `Act`, `Login`, `Saved`, `activity`.

Finally, the header comment should describe what the tests now pin. It should say that ordering is by age even when saved in the other order. It should also say that deleting one of several accounts keeps the rest, and that refreshing replaces the rows rather than adding to them. That way the comment does not promise more or less than the cases check.

@@ -2,8 +2,10 @@
  * Checks the pages reached from the flyout menu: My programs, About and Find a library. The static
  * helpers get the single ListView on the current page, the cell built for a row, and a context
  * action of that cell by its text. With them a test can tap a row, choose More or Delete, or pull
- * to refresh as a person would. Accounts saved before Start are listed most recent first, and
- * choosing one opens its login address.
+ * to refresh as a person would. Accounts saved before Start are listed most recent first, even
+ * when the older one was saved first, and choosing one by tap or More opens its login address.
+ * Deleting one of several accounts keeps the rest, and pulling to refresh replaces the rows with
+ * the saved accounts in the same order instead of adding to them.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -23,6 +25,14 @@
         /// action has that text.
         /// </summary>
         static void Act(int row, string action) => ((IMenuItemController)Row(row).ContextActions.Single(a => a.Text == action)).Activate();
+        /// <summary>
+        /// How many rows the list shows now.
+        /// </summary>
+        static int Rows => ((ITemplatedItemsView<Cell>)Programs).TemplatedItems.Count;
+        /// <summary>
+        /// The first and last name of the customer shown in that row.
+        /// </summary>
+        static string Shown(int index) => ((Customer)Row(index).BindingContext).FirstLastName;
 
         [Fact]
         public void TheFlyoutFindsALibraryAndOpensMyProgramsAndAbout()
@@ -82,12 +92,45 @@
             // east is 5 minutes old and central 60, so east is row 0; LibraryAndProgramName joins
             // library and program with a comma.
             Assert.Equal(new[] { "east Library, Summer", "central Library, Summer" }, AccountList.Items.Select(c => c.LibraryAndProgramName));
+            // The cells follow the same order as the items, and each offers More and Delete.
+            Assert.Equal(2, Rows);
+            Assert.Equal("Sam east", Shown(0));
+            Assert.Equal("Sam central", Shown(1));
+            for (int row = 0; row < Rows; row++)
+            {
+                Assert.Contains("More", Row(row).ContextActions.Select(a => a.Text));
+                Assert.Contains("Delete", Row(row).ContextActions.Select(a => a.Text));
+            }
             // Tapping row 1 logs in the central account.
             Programs.NotifyRowTapped(1, Row(1));
             Assert.Equal(Login(Central, "central"), Url);
 
             Select("My programs");
             Act(0, "More");
+            Assert.Equal(Login(East, "east"), Url);
+
+            // The other way round: tapping row 0 logs in east and More on row 1 logs in central.
+            Select("My programs");
+            Programs.NotifyRowTapped(0, Row(0));
+            Assert.Equal(Login(East, "east"), Url);
+            Select("My programs");
+            Act(1, "More");
+            Assert.Equal(Login(Central, "central"), Url);
+        }
+
+        [Fact]
+        public void MyProgramsOrdersByAgeNotBySaveOrder()
+        {
+            // central is saved first but is 60 minutes old, so east, saved later at 5 minutes,
+            // still comes first.
+            Save(Central, "central", 60);
+            Save(East, "east", 5);
+            Start();
+            Select("My programs");
+
+            Assert.Equal(new[] { "east Library, Summer", "central Library, Summer" }, AccountList.Items.Select(c => c.LibraryAndProgramName));
+            Assert.Equal("Sam east", Shown(0));
+            Programs.NotifyRowTapped(0, Row(0));
             Assert.Equal(Login(East, "east"), Url);
         }
 
@@ -104,6 +147,8 @@
             // library selection opens.
             activity.AnswerAlert(false);
             Assert.Single(Saved);
+            Assert.Equal(1, Rows);
+            Assert.Equal("Sam east", Shown(0));
 
             Act(0, "Delete");
             activity.AnswerAlert(true);
@@ -112,6 +157,28 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoAccountsKeepsTheOther()
+        {
+            Save(East, "east", 5);
+            Save(Central, "central", 60);
+            Start();
+            Select("My programs");
+
+            Act(1, "Delete");
+            Assert.Equal("Logout from this program?", activity.Alert.Message);
+            activity.AnswerAlert(true);
+            // One account is left, so library selection does not open.
+            Assert.Single(Saved);
+            Assert.NotEqual(LibrarySelection, Url);
+
+            Select("My programs");
+            Assert.Equal(1, Rows);
+            Assert.Equal("Sam east", Shown(0));
+            Programs.NotifyRowTapped(0, Row(0));
+            Assert.Equal(Login(East, "east"), Url);
+        }
+
+        [Fact]
         public void AnEmptyListShowsItsMessageAndPullToRefreshShowsNewRows()
         {
             Start();
@@ -121,13 +188,23 @@
             Assert.False(Programs.IsVisible);
             Assert.True(message.IsVisible);
 
-            // The account is saved after the page opened, so only the refresh can make its row
-            // appear; FirstLastName joins the names with a space.
+            // The accounts are saved after the page opened, so only the refresh can make their rows
+            // appear; FirstLastName joins the names with a space. central is saved first but is
+            // older, so it lands below east.
+            Save(Central, "central", 60);
             Save(East, "east", 5);
             Programs.SendRefreshing();
             Assert.True(Programs.IsVisible);
             Assert.False(message.IsVisible);
-            Assert.Equal("Sam east", ((Customer)Row(0).BindingContext).FirstLastName);
+            Assert.Equal(2, Rows);
+            Assert.Equal("Sam east", Shown(0));
+            Assert.Equal("Sam central", Shown(1));
+
+            // Refreshing again with nothing new replaces the rows instead of adding to them.
+            Programs.SendRefreshing();
+            Assert.Equal(2, Rows);
+            Assert.Equal("Sam east", Shown(0));
+            Assert.Equal("Sam central", Shown(1));
 
             Click("Find a library");
             Assert.IsType<BrowserPage>(Front);
